The trade list on a user's post page can come up empty or nearly empty while the server still has more pages, because a page may hold few trades involving that user. Keep loading until a reasonable, inspector-adjustable number of rows is present, so existing trades are not missed.

When a page arrives successfully, the present code advances m_PageNo, records in m_NextPage whether the server has more, and then clears m_IsLoad. Nothing there considers how many rows the page actually gave the list. Trades that do not involve the viewed user are skipped before this point, so a page can succeed and contribute nothing. Further loading then depends on the content filler asking again, which it probably does as rows come into view. With no rows, or too few to scroll, that request may never come, and the user sees an empty list although m_NextPage is true.

I want the success branch to decide whether to go straight on. If more pages exist and either this page added no rows or the list holds fewer than m_MinRows, it releases the loading state and calls GetListItem again. Testing only for an empty page would still leave a list of one or two rows stuck, while testing only the total would miss an empty page later on, when the list is already long enough. The number of rows that fills the screen depends on the prefab layout, so it belongs in a serialized field; I start it at 5. Reusing GetListItem keeps one request path, and passing the current item count as the index satisfies its last-row check.

Suppose the first page adds no rows and next_page is 2. Today m_PageNo becomes 2, m_IsLoad becomes false and loading stops there; with the new check page 2 is requested at once. If the first page adds 8 rows, neither condition holds and loading waits for the filler, as it does now. If next_page is 0, loading ends even with a single row.

m_IsLoad and m_Web have to be cleared before the new request and not after it, otherwise the trailing cleanup would wipe the state of the request just started; hence the early return. The check sits inside the success branch, so a failed response does not trigger an automatic retry. A user with few trades may cause several requests in a row, but each advances the page and the chain ends when next_page is 0. PostTradeDetail and TradeSelect both call RefleshContent, and that call stays as it is. A test should pin down an empty first page, a short one, an empty page after a long list, and a failure midway.

@@ -34,6 +34,13 @@
 
 		[SerializeField]
 		PostItem m_ReciverItem;
+
+		/// <summary>
+		/// Rows the list should hold before paging waits for the next scroll; while it holds fewer
+		/// and the server has more pages, the next page is requested at once.
+		/// </summary>
+		[SerializeField]
+		int m_MinRows = 5;
 
 		public
 		static string POST_TRADE = "POST_TRADE";
@@ -167,6 +174,17 @@
 							m_PageNo++;
 							// A next_page of 0 ends paging.
 							m_NextPage = result.data.next_page == 0 ? false : true;
+
+							// Trades not involving the viewed user were skipped above, so a page can
+							// leave the list too short to scroll. Go straight on to the next page then;
+							// the item count as index always passes the last-row check.
+							if (m_NextPage && (itemlist.Count == 0 || m_List.Count < m_MinRows))
+							{
+								m_IsLoad = false;
+								m_Web = null;
+								GetListItem(m_Root.contentFiller.GetItemCount());
+								return;
+							}
 						}
 						// Cleared even on failure, so a later scroll can retry the same page.
 						m_IsLoad = false;
